The guild content table can only be read by row position or by content ID, yet each row also carries the tab it belongs to and a sort value within that tab. Anyone who wants one tab's contents must walk every row, filter and sort by hand, and decide alone what happens when two sort values match. The table should hand out the rows of a given tab in sort order, with ties in table order and an empty result for an unknown tab. Callers must not be able to disturb each other's result, and clearing the table must discard it.

The table offers two ways in today. The header comment names them: callers index by row position, or they look a row up by an int key with GetByContentID, which turns the key into a row number and goes through the indexer. Both answer the question of which single row is meant. Neither answers the question that the columns ContentOfTab and ContentSort exist for, namely which rows belong to one tab and in which order they come.

The need follows from the data itself. A row says which tab it sits on and carries a sort value, so the natural unit for a consumer is probably the ordered set of rows for one tab. Without support here, each consumer has to loop from 0 to Size, compare ContentOfTab, collect the matches and sort them. That is not hard, but the rule for equal sort values then lives in every loop separately, and two loops can easily disagree.

Take four rows as an example. Row 0 has tab 2 and sort 30, row 1 has tab 1 and sort 5, row 2 has tab 2 and sort 10, and row 3 has tab 2 and sort 10. With the present members, a caller who wants tab 2 gets rows 0, 2 and 3 in table order from a plain loop and must still sort them. With the new method, GetByContentOfTab(2) gives rows 2, 3 and 0, and GetByContentOfTab(1) gives row 1 alone.

Rows 2 and 3 in that example are the interesting pair, because both have sort 10. List.Sort in the standard library makes no promise about the order of equal elements, so comparing ContentSort alone would leave their order to chance. I want the answer to be fixed, and table order is the obvious tie-break. So the comparison looks at ContentSort first and at the row number second, which never ties for two different rows.

The row number is held in the private field _rowNum of RowData, which the constructor sets. The outer class cannot read a private member of its nested class, so the comparison belongs inside RowData, next to that constructor. I make it an internal static method that takes two rows, which lets List.Sort use it directly as a Comparison. Exposing the row number publicly just for sorting would widen the class more than the feature needs.

The comparison uses CompareTo and not a subtraction. With sort values of -2147483648 and 1, subtracting wraps round to 2147483647 and would put the smallest value last, whereas CompareTo gives a negative result and the right order. Such values are unlikely in a content table, but the correct form costs nothing and also suits the uint row number, where a subtraction could never go below zero.

For an unknown tab I return an empty collection, not null. GetByContentID is a single-row lookup, and null is a reasonable way to say that there is no such row. A set of rows is different: having none is an ordinary answer, and a caller that loops over it should need no special case. In the example, GetByContentOfTab(7) gives a collection with Count 0, and a foreach over it simply does nothing.

I group all tabs in one pass on the first request and keep the result. The alternative is to scan on each call, which reads simpler but walks the whole table every time a tab is shown. Since column values are read on first access and cached in the row anyway, the first pass does the native reads for two columns and later requests are a dictionary lookup. The price is that the first call touches every row, including rows of tabs that nobody has asked for.

Keeping the result raises a sharing question. One instance serves the whole program, so the same lists go to every caller, and a plain List would let one caller remove or reorder entries for all the others. I therefore hand out a ReadOnlyCollection. I prefer it to copying the list on each call, because a copy would allocate every time for protection that the wrapper already gives. The RowData objects inside are the ones that the indexer returns, so no second set of rows comes into being.

The kept lists need the same lifetime as the row cache. OnClear sets _rows to null before it calls the base clear, so the grouping has to be reset in the same place. If it were forgotten, a table that is cleared and loaded again would serve fresh rows through the indexer and old rows through the tab lookup. A collection that a caller already holds stays as it was, just as RowData objects already handed out keep their old handle and cached values.

An empty table deserves care. If a caller asks for a tab while Size is 0 and I stored the resulting empty grouping, a load that follows without a clear would stay invisible to tab requests from then on. So the method returns the empty collection straight away when Size is 0 and remembers nothing. The next call after the load finds no grouping yet and builds it from the real rows.

I leave the IsOpen column out of this. It is tempting to drop rows that are not open, since a tab would probably not show them, but the column is a raw int and the table itself gives it no further meaning. Some consumers may want to show a closed entry in another style. Returning every row of the tab keeps the method honest about what it does, and a caller can still filter without losing the order.

Nothing existing changes its result. The indexers, GetByContentID and the column properties keep their names and signatures, and the editor side of the program, which refers to the table by the string "GuildContentTable", is untouched. The feature needs two more namespaces from the standard library, one for the generic collections and one for ReadOnlyCollection. The comments that describe the shared state and the clear also have to mention the tab lists, or they would tell only half of the story.

A test should use the four example rows and pin down the order 2, 3, 0 for tab 2, because that covers both the sort and the tie. It should check that tab 7 gives an empty collection and not null, and that two requests for one tab return the same object. It should also ask for a tab at Size 0, then load and ask again, and finally clear, load different rows and confirm that the tab follows the new data.

@@ -2,7 +2,9 @@
  * Gives typed access to the rows of GuildContentTable, twelve columns per row, through the shared
  * singleton. Callers index by row position or look rows up by an int key with GetByContentID,
  * which turns the key into a row number through the native table and then goes through the
- * indexer. Each RowData is built on first request and kept in _rows until OnClear. Inside it,
+ * indexer. GetByContentOfTab returns all rows of one tab, ordered by ContentSort; its lists are
+ * built on the first such call and dropped by OnClear. Each RowData is built on first request
+ * and kept in _rows until OnClear. Inside it,
  * every column is read on first access and cached. Ints come straight from the row, two image
  * strings are read directly as strings, and five text columns hold uint offsets resolved through
  * the StringPoolManager.
@@ -11,13 +13,16 @@
 using ROGameLibs;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Common;
 namespace ZalnoRel
 {
    public class GuildContentTable : IMCppTable 
    {
         /// <summary>
-        /// One instance serves the whole program, and its _rows cache is shared by all callers.
+        /// One instance serves the whole program, and its _rows cache and per-tab lists are shared
+        /// by all callers.
         /// </summary>
         private static readonly GuildContentTable _singleton = new GuildContentTable();
         public static GuildContentTable singleton
@@ -105,13 +110,15 @@
         }
 
         /// <summary>
-        /// Resets the cache before the base clear, so the next indexer call starts from an empty
-        /// array sized by the Size at that time. RowData objects already handed out keep their old
-        /// handle and cached values.
+        /// Resets the cache and the per-tab lists before the base clear, so the next indexer call
+        /// starts from an empty array sized by the Size at that time, and the next tab request
+        /// groups the rows afresh. RowData objects already handed out keep their old handle and
+        /// cached values, and tab lists already handed out keep their old rows.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByTab = null;
             base.OnClear();
         }
 
@@ -138,7 +145,72 @@
             return this[rowNum];
         }
         
+        /// <summary>
+        /// Returns every row whose ContentOfTab equals tab, lowest ContentSort first. Rows with the
+        /// same ContentSort keep their table order. A tab without rows gives an empty collection,
+        /// never null. The collection is read-only because all callers share it, and IsOpen is not
+        /// looked at.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByContentOfTab(int tab)
+        {
+            // Nothing is remembered for an empty table, so a request made before the load does not
+            // hide the rows that arrive with it.
+            if (Size == 0)
+            {
+                return _noRows;
+            }
+
+            if (_rowsByTab == null)
+            {
+                _rowsByTab = BuildRowsByTab();
+            }
+
+            ReadOnlyCollection<RowData> tabRows;
+            if (!_rowsByTab.TryGetValue(tab, out tabRows))
+            {
+                return _noRows;
+            }
+
+            return tabRows;
+        }
+
+        /// <summary>
+        /// Walks the table once, collects the rows per tab and sorts each group.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<RowData>> BuildRowsByTab()
+        {
+            Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+            uint size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                List<RowData> group;
+                if (!groups.TryGetValue(row.ContentOfTab, out group))
+                {
+                    group = new List<RowData>();
+                    groups.Add(row.ContentOfTab, group);
+                }
+                group.Add(row);
+            }
+
+            Dictionary<int, ReadOnlyCollection<RowData>> result = new Dictionary<int, ReadOnlyCollection<RowData>>();
+            foreach (KeyValuePair<int, List<RowData>> pair in groups)
+            {
+                pair.Value.Sort(RowData.CompareBySort);
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return result;
+        }
+
+        private static readonly ReadOnlyCollection<RowData> _noRows = new List<RowData>().AsReadOnly();
+
         RowData[] _rows = null;
+
+        /// <summary>
+        /// Sorted rows keyed by ContentOfTab; null until the first tab request and after OnClear.
+        /// </summary>
+        Dictionary<int, ReadOnlyCollection<RowData>> _rowsByTab = null;
 
 
 
@@ -182,6 +254,20 @@
                   RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
               }
           
+              /// <summary>
+              /// Orders rows by ContentSort and then by row number. List.Sort does not keep equal
+              /// elements in place, so the row number is what fixes the order of ties.
+              /// </summary>
+              internal static int CompareBySort(RowData a, RowData b)
+              {
+                  int result = a.ContentSort.CompareTo(b.ContentSort);
+                  if (result != 0)
+                  {
+                      return result;
+                  }
+                  return a._rowNum.CompareTo(b._rowNum);
+              }
+          
     
               public int ContentID
               {
